AngledTripleShot's two angled shots get the wrong direction whenever fireForward points anywhere but along x. The rotation reads x and z but writes x and y, so a straight-up fireForward of (0,1,0) gives a zero direction and a bullet that never moves. The three shot branches are also near copies of each other, and they have already drifted apart: the left bullet is never parented to the firing object, while the center and right ones are. All three shots should be spawned the same way, and the side shots should sit 45 degrees either side of fireForward in the plane the bullets travel in.

Fire spawns each shot by hand inside its own `if` branch for center, left and right. Each branch instantiates `_projectilePrefab`, sets `transform.forward`, sets the Rigidbody velocity to the direction times 1000, zeroes drag, and places the bullet at `_muzzlePoint.position` with `pos.z` replaced by `LayerManager._4`. Because the branches are written out three times, they have diverged. The center and right branches set `bullet.transform.parent = _transform`. The left branch has no such line, so left bullets are left unparented while the other two are parented to the firing object. Nothing in the left branch suggests this is deliberate. It reads like a line dropped from a copy.

The bigger problem is the rotation used for the side shots. It computes `X1 = v1.x * cos - v1.z * sin` and `Z1 = v1.x * sin + v1.z * cos`, which is a rotation in the x-z plane. It then builds `new Vector3(X1, Z1, 0)`, putting the second component into y. Every bullet has its z forced to `LayerManager._4`, and the side directions have z set to 0, so the bullets clearly move in the x-y plane. The rotation is being done in the wrong plane.

For fireForward = (1,0,0) this happens to work. cos and sin are both about 0.707, so left gets (0.707, 0.707, 0) and right gets (0.707, -0.707, 0). For (-1,0,0) it also works by luck and gives (-0.707, -0.707, 0) for left. Once fireForward has any y component, the y part is simply ignored.

Take fireForward = (0,1,0). Both X1 and Z1 come out 0. The side bullets get a zero forward vector and a zero velocity, so they spawn and sit still. With fireForward = (0.6, 0.8, 0), the present code yields (0.424, 0.424, 0) for the left shot. That is still aimed at 45 degrees from the x axis rather than 45 degrees from the aim, and its length is 0.6, so it flies at 600 instead of 1000.

The fix for the direction is to rotate about the z axis. That gives `x' = x cos - y sin` and `y' = x sin + y cos`, with z kept at 0 as the side shots already do. With the same inputs, (1,0,0) still gives (0.707, 0.707, 0) for left and (0.707, -0.707, 0) for right, so the common horizontal case does not change. (0,1,0) gives (-0.707, 0.707, 0) for left and (0.707, 0.707, 0) for right. (0.6, 0.8, 0) gives about (-0.141, 0.990, 0) for left, which is unit length and 45 degrees counter-clockwise of the aim. Counter-clockwise stays "left", matching the sign the present code uses for the positive angle.

I considered `Quaternion.AngleAxis` about `Vector3.forward`. It would keep any z component of fireForward instead of dropping it, which differs from how the side shots are built today. The explicit cos/sin form already sits in the file and makes the zeroed z plain, so I keep that arithmetic and only fix which components it reads. It moves into one small static helper that takes the direction and the signed angle, so left and right share it with opposite signs.

For the duplication, I pull the per-bullet work into one private spawn method that takes a direction. It instantiates, sets forward, sets velocity and drag, parents to `_transform`, and places the bullet at the muzzle with the layer depth. It keeps the exact order the center branch uses now. The three branches shrink to one call each, with the flags still deciding which calls happen. Left bullets become parented like the others. That is the one visible difference for spawned objects besides the corrected directions, and the file comment naming only center and right as parented has to be updated.

The 45-degree spread and the 1000 speed currently appear as literals in several places. I give them private constants so the shared method and the rotation read from one place. The header comment also needs to say that the turn happens in the x-y plane.

Each branch currently assigns `inheritedVelocity` to the Rigidbody when its x is positive, then immediately overwrites velocity with the direction times 1000. Only the last assignment to `Rigidbody.velocity` takes effect, so the inherited value never reaches a bullet. I leave those dead assignments out of the shared method. Bullet speed stays exactly what it is today. The Juggernaut directives still pass the vehicle's Rigidbody velocity into `Fire`, and that keeps compiling because the override signature is unchanged. Actually adding the inherited velocity to bullets would be a gameplay change nobody is asking for here.

The guard above the branches is untouched. It still checks `_projectilePrefab != null && !shieldInWay`, and the method still returns true after it passes even when every flag is false. The Juggernaut directives set `left` and `right` from their own free checks and then read the return value, so that contract has to stay exactly as it is. The center shot still uses fireForward unmodified, including any z component, as it does now.

One edge case remains. A fireForward that lies purely along z, such as (0,0,1), still rotates to a zero vector in the x-y plane. Under the present code it would instead give (-0.707, 0.707, 0) for left. Aim along z makes no sense in a game where every bullet is flattened to a fixed depth, so I do not special-case it, but it is worth knowing.

A test should fire with fireForward at (1,0,0) and check that the side bullets' velocities are about (707, ±707, 0), to pin down that the horizontal case is unchanged. It should then fire with (0,1,0) and expect about (-707, 707, 0) for left and (707, 707, 0) for right. It should also assert that all three spawned bullets have `_transform` as their parent, and that with all flags false Fire still returns true and spawns nothing.

@@ -1,8 +1,8 @@
 /*
  * Fires up to three projectiles from the muzzle point: one along fireForward and two turned 45
- * degrees either way, each switched by its public flag. Fire refuses and returns false when no
- * prefab is set or a ray along fireForward meets the HeroShield layer. Start caches the transform
- * that the center and right bullets are parented to.
+ * degrees either way within the x-y plane, each switched by its public flag. Fire refuses and
+ * returns false when no prefab is set or a ray along fireForward meets the HeroShield layer.
+ * Start caches the transform that every bullet is parented to.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     public bool center = true;
     public bool left = true;
     public bool right = true;
+    // Angle between the center shot and each side shot, in radians.
+    private const float SpreadAngle = Mathf.PI / 4.0f;
+    private const float ProjectileSpeed = 1000f;
     // Use this for initialization
     void Start () {
         _transform = this.transform;
@@ -25,74 +28,19 @@
         {
             if (center)
             {
-                GameObject bullet = (GameObject)Object.Instantiate(_projectilePrefab);
-                bullet.transform.forward = fireForward;
-                if(inheritedVelocity.x > 0){
-                    bullet.GetComponent<Rigidbody>().velocity = inheritedVelocity;
-                }
-                bullet.GetComponent<Rigidbody>().velocity = fireForward * 1000f;
-                bullet.GetComponent<Rigidbody>().drag = 0;
-                bullet.transform.parent = _transform;
-                // The spawn point takes the muzzle's position, but its depth is replaced by
-                // LayerManager._4.
-                Vector3 pos = _muzzlePoint.position;
-                pos.z = LayerManager._4;
-                bullet.transform.position = pos;
+                SpawnBullet(fireForward);
             }
             if (left)
             {
-                // Rotates fireForward by pi/4 using its x and z components and writes the result
-                // into x and y. For fireForward (1,0,0), cos and sin are both about 0.707, giving
-                // the direction (0.707, 0.707, 0).
-                float angle = Mathf.PI / 4.0f;
-                Vector3 v1 = fireForward;
-
-     
-                float cos = Mathf.Cos(angle);
-                float sin = Mathf.Sin(angle);
-
-                float X1 = v1.x * cos - v1.z * sin;
-                float Z1 = v1.x * sin + v1.z * cos;
-                
-
-                GameObject bullet = (GameObject)GameObject.Instantiate(_projectilePrefab);
-                bullet.transform.forward = new Vector3(X1, Z1,0);
-
-                if(inheritedVelocity.x > 0){
-                    bullet.GetComponent<Rigidbody>().velocity = inheritedVelocity;
-                }
-                bullet.GetComponent<Rigidbody>().velocity = new Vector3(X1, Z1,0)*1000f;
-                bullet.GetComponent<Rigidbody>().drag = 0;
-                Vector3 pos = _muzzlePoint.position;
-                pos.z = LayerManager._4;
-                bullet.transform.position = pos;
+                // Turns fireForward by SpreadAngle counter-clockwise in the x-y plane. For
+                // fireForward (1,0,0) this gives about (0.707, 0.707, 0); for (0,1,0) it gives
+                // about (-0.707, 0.707, 0).
+                SpawnBullet(RotateInPlane(fireForward, SpreadAngle));
             }
             if (right)
             {
                 // Same rotation with the angle negated. For (1,0,0) this gives (0.707, -0.707, 0).
-                float angle = -Mathf.PI / 4.0f;
-                Vector3 v1 = fireForward;
-
-     
-                float cos = Mathf.Cos(angle);
-                float sin = Mathf.Sin(angle);
-
-                float X1 = v1.x * cos - v1.z * sin;
-                float Z1 = v1.x * sin + v1.z * cos;
-                
-
-                GameObject bullet = (GameObject)GameObject.Instantiate(_projectilePrefab);
-
-                bullet.transform.forward = new Vector3(X1, Z1,0);
-                if(inheritedVelocity.x > 0){
-                    bullet.GetComponent<Rigidbody>().velocity = inheritedVelocity;
-                }
-                bullet.GetComponent<Rigidbody>().velocity = new Vector3(X1, Z1,0)*1000f;
-                bullet.GetComponent<Rigidbody>().drag = 0;
-                bullet.transform.parent = _transform;
-                Vector3 pos = _muzzlePoint.position;
-                pos.z = LayerManager._4;
-                bullet.transform.position = pos;
+                SpawnBullet(RotateInPlane(fireForward, -SpreadAngle));
             }
             // Returns true once the prefab and shield checks pass, even if all three flags are
             // false and nothing spawned.
@@ -101,6 +49,35 @@
         return false;
     }
 
+    // Turns a direction by angle radians about the z axis, so the result stays in the x-y plane
+    // the bullets travel in. The z component is dropped, matching the fixed depth every bullet
+    // is placed at.
+    private static Vector3 RotateInPlane(Vector3 direction, float angle)
+    {
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+
+        float X1 = direction.x * cos - direction.y * sin;
+        float Y1 = direction.x * sin + direction.y * cos;
+        return new Vector3(X1, Y1, 0);
+    }
+
+    // Spawns one bullet moving along direction at ProjectileSpeed with no drag, parented to this
+    // object. The spawn point takes the muzzle's position, but its depth is replaced by
+    // LayerManager._4.
+    private void SpawnBullet(Vector3 direction)
+    {
+        GameObject bullet = (GameObject)Object.Instantiate(_projectilePrefab);
+        bullet.transform.forward = direction;
+        Rigidbody body = bullet.GetComponent<Rigidbody>();
+        body.velocity = direction * ProjectileSpeed;
+        body.drag = 0;
+        bullet.transform.parent = _transform;
+        Vector3 pos = _muzzlePoint.position;
+        pos.z = LayerManager._4;
+        bullet.transform.position = pos;
+    }
+
     void OnDrawGizmos() {
     // Draws a 100-unit line along the object's local right axis.
     Debug.DrawLine(this.transform.position, this.transform.position + this.transform.right * 100);
